The overlap calculation job exposes its result before the result exists. `OverlapInfoList` is filled with bare entries first and only then handed to the calculator. If the job is cancelled or fails part way, the list still looks like a finished answer, and colour balancing could work from overlaps that were never computed. A repeated run can also leave the previous run's list in place.

`OverlapInfoList` should hold a list only after a run has finished completely, and be null otherwise. A job cancelled during the calculation should end as cancelled. Successful runs must give the same entries as today.

The job's one product is `OverlapInfoList`, a public field that other code picks up after the job is done. Today `OnRun` assigns a new, empty dictionary to that field right away, adds an `OverlapInfo` per image to it, and then passes the same field to the calculator. The comment above the `CalculateOverlaps` call says the entries must exist beforehand and that the call fills them in. So for the whole length of the calculation the public field holds entries that are present but not yet meaningful.

That is harmless when everything goes well, because the field ends up complete. It is wrong when the run stops in the middle. If the calculator throws, whether from cancellation or from a real failure, nothing takes the dictionary back, and the field keeps whatever had been written so far. A reader cannot tell this from a complete result: the keys are all there, each with a left and a right `Sidelap`, and only the contents are missing or partial.

Take an ordinary preview with two images, A0 and B0, cancelled while `CalculateOverlaps` is working. Under the present lines both keys are added before the call, so after the exception the field is a dictionary with a count of 2 whose entries may never have been filled. Under the new lines the same two entries go into a local dictionary, the exception leaves `OnRun` before anything is assigned, and the field is null. If nothing is cancelled, both versions finish with the keys A0 and B0, built and filled by the same statements.

There is a second way to get a misleading list. The cancellation check at the top of `OnRun` runs before the field is touched. Suppose the job has finished once with those two entries and is run again, with the token already cancelled. The check throws and the field still holds the two entries of the first run, as if the second had produced them. Setting the field to null before that check closes this gap. I don't know that any job instance is run twice, but the reset is one line and it makes the rule for the field true without exceptions.

The third case is a calculation that notices the token and simply returns. The calculator receives the token, but these lines do not tell me whether it throws or stops early, and its signature promises neither. Today an early return would let `OnRun` finish normally with a half-filled dictionary. I therefore check the token once more between the calculation and the assignment. The price is that a cancellation arriving just after the last overlap is computed also discards a good result. I accept that, since whoever cancelled has said that the result is not wanted.

I considered wrapping the existing body in a try block that clears the field on failure. It would cover the exception case, but the unfinished dictionary would still be public while the calculation runs, and the early return would still need its own check. Building into a local and assigning once at the end is simpler to reason about: there is a single line where the result becomes visible, and everything that can go wrong comes before it.

For the same reason I split the work in two. `OnRun` keeps the reset, the two token checks and the assignment, while a private method does the calculator setup, creates the entries, runs the calculation for either kind of preview and returns the dictionary. With both branches returning through one exit, neither the PasPana path nor the ordinary one can publish on its own. The calls to the calculator keep their arguments, apart from the dictionary now being the local one, and `TryAdd` still keeps the first entry for a key.

The visible difference for callers is that the field can be null after an interrupted run where it used to hold something. Both topology sequences copy `OverlapInfoList` into their own field once they recognise the job. Null is not a new value for them, because the field starts as null and a job cancelled at the very first check already leaves it so. Whether they go on to use the list after a cancelled job depends on how the base job reports completion, which still has to be checked. The exception type is the one the first check already raises, so the base class probably needs nothing new.

The field's name, type and public access stay as they are, so the existing reads compile unchanged. Its documentation should state the rule, since the value now carries meaning: a list means a complete run, null means there is none. I put that in the remarks on the field, where someone reading the result will look.

Tests should pin down four things. A completed run gives one entry per image in the ordinary mode, and in PasPana mode only the entries the ND and IL filter lets through. A token cancelled during the calculation leaves null and ends in a cancellation exception, also when the calculator returns quietly. An exception from the calculator leaves null and reaches the caller unchanged. A second run that is cancelled at once does not keep the first run's list.

@@ -53,6 +53,11 @@
         /// Dictionary of OverlapInfos indexed by the first element of the left-most half
         /// of the OverlapInfo structure.
         /// </summary>
+        /// <remarks>
+        /// This is only set once a run has finished completely.  It is null before the first run,
+        /// while a run is in progress, and after a run that was cancelled or that failed, so a
+        /// list found here never holds overlaps that were left uncalculated by an interrupted run.
+        /// </remarks>
         public Dictionary <string, IOverlapInfo> OverlapInfoList = null;
 
         private ProjectEventGroup _projectEventGroup;
@@ -79,10 +84,33 @@
         /// <inheritdoc/>
         protected override void OnRun()
         {
+            // The result of an earlier run must not be mistaken for the result of this one.
+            OverlapInfoList = null;
+
+            CancellationToken.ThrowIfCancellationRequested();
+
+            Dictionary<string, IOverlapInfo> overlapInfos = CalculateOverlapInfos();
+
+            // The calculation may react to a cancellation by returning early instead of throwing,
+            // so its result is not trusted once cancellation has been requested.
+            CancellationToken.ThrowIfCancellationRequested();
+
+            // This is the only place where a result becomes visible to the users of this job.
+            OverlapInfoList = overlapInfos;
+        }
+
+        /// <summary>
+        /// Create the OverlapInfo entries for the images and have the Overlap Calculator fill them in.
+        /// </summary>
+        /// <remarks>
+        /// The entries are incomplete until the calculator is done with them, so they are kept
+        /// local to this method and are only handed out by returning them.
+        /// </remarks>
+        /// <returns>The OverlapInfos indexed by image id.</returns>
+        private Dictionary<string, IOverlapInfo> CalculateOverlapInfos()
+        {
             // In order to use the Overlap Calculator it must have already been initialized,
             // so the project manager and overlap event group are assigned here.
-
-            CancellationToken.ThrowIfCancellationRequested();
             
             // The calculator is a shared singleton, so these assignments affect every other user
             // of it.
@@ -98,7 +126,7 @@
 
             //  If this is a pasPana preview we want to make lots of SidelapInfo structures with only a 
             //  Left or only a Right set from ND and IL, 
-            OverlapInfoList = new Dictionary<string, IOverlapInfo> ();
+            var overlapInfos = new Dictionary<string, IOverlapInfo> ();
             if (_projectManager.IsPasPana)
             {
                 // for each image that is on the left side of the ND or IL line, create an Overlap Info
@@ -114,7 +142,7 @@
                         OverlapInfo info = new OverlapInfo () { RightSidelap = right, LeftSidelap = left };
                         // TryAdd keeps the first entry if a key repeats, so an image id never gets
                         // two entries.
-                        OverlapInfoList.TryAdd(img.Key, info);
+                        overlapInfos.TryAdd(img.Key, info);
                     }
                 }
                 
@@ -122,7 +150,7 @@
                 bool useFullMissionEdges = false;
                 // Cancellation inside the calculation depends on the token being passed through
                 // here.
-                OverlapCalculator.Instance.CalculatePasPanaOverlaps(missionsFilteredOnSelectedCamera, useFullMissionEdges, Progress, OverlapInfoList, CancellationToken);
+                OverlapCalculator.Instance.CalculatePasPanaOverlaps(missionsFilteredOnSelectedCamera, useFullMissionEdges, Progress, overlapInfos, CancellationToken);
             }
             else
             {
@@ -135,7 +163,7 @@
                     Sidelap left = new Sidelap (img.Value, _overlapEventGroup) { Direction = "Left" };
                     OverlapInfo info = new OverlapInfo () { RightSidelap = right, LeftSidelap = left };
                     // Every image gets an entry, not only those in the filtered missions.
-                    OverlapInfoList.TryAdd(img.Key, info);
+                    overlapInfos.TryAdd(img.Key, info);
                 }
 
                 // There will be two sidelaps for each overlap
@@ -144,8 +172,10 @@
                 // So when analyzing for color balance overlap intensities just use the LeftSidelap.
                 bool useFullMissionEdges = false;
                 // The OverlapInfo entries must exist before this call, which fills them in.
-                OverlapCalculator.Instance.CalculateOverlaps(missionsFilteredOnSelectedCamera, useFullMissionEdges, Progress, OverlapInfoList, CancellationToken);
+                OverlapCalculator.Instance.CalculateOverlaps(missionsFilteredOnSelectedCamera, useFullMissionEdges, Progress, overlapInfos, CancellationToken);
             }
+
+            return overlapInfos;
         }
     }
 }
